Adding or removing a monitored folder treats two spellings of the same folder as different paths. The only leniency today is letter case. A trailing backslash, forward slashes or a `..` segment make an existing folder look new, so it is stored twice in the real-time service's settings. The same variants also make removal report that nothing was found.

Folders should be compared the way the file system names them, so the same folder is not stored twice. The saved list should keep only the first of any entries that name the same folder. Paths should be written back as they were given.

The monitored folder list lives under `RealtimeProtection.MonitoredPaths` in the service's settings file. `AddMonitoredPath` reads the list, checks whether an entry already exists with `p.Equals(path, StringComparison.OrdinalIgnoreCase)`, and appends and saves only if none matches. `RemoveMonitoredPath` uses the same comparison in `RemoveAll`. `SaveMonitoredPaths` writes whatever list it receives straight into a `JArray`. Equality here is purely textual apart from case.

That is too narrow for folder paths. A folder chosen in a dialog usually comes back without a trailing separator, but a path typed or pasted by hand often has one. It may use forward slashes, or it may contain a `.` or `..` segment. The file system treats all of these as the same directory, but the comparison does not.

For example, with "C:\Users\ana" already stored, calling `AddMonitoredPath(@"C:\Users\ana\")` compares two strings that differ in their last character. No entry matches, so the path is appended and the method returns true. The file then lists the same folder twice, and the real-time service probably watches it twice as well. Similarly, `RemoveMonitoredPath("c:/users/ana")` finds no textual match, so `RemoveAll` returns 0, nothing is saved, and the method returns false even though the folder is clearly monitored.

I want one notion of "same folder" that is used everywhere the list is matched. I will add a private static normaliser and an `IsSamePath` helper built on it. The normaliser does four things. It trims surrounding whitespace. It turns `Path.AltDirectorySeparatorChar` into `Path.DirectorySeparatorChar`. If the path is fully qualified, it resolves it with `Path.GetFullPath`. Finally, it removes a trailing separator with `Path.TrimEndingDirectorySeparator`. The comparison then stays `OrdinalIgnoreCase`, so the existing case-insensitive behaviour is kept on top of the new rules.

Each step has a limit that I am choosing on purpose. `GetFullPath` is applied only when `Path.IsPathFullyQualified` says so. A relative path such as "datos" would otherwise be resolved against the UI process's current directory. That directory has nothing to do with where the service runs, and two relative entries could compare equal or unequal by accident. A drive-relative form like "C:" is not fully qualified, so it stays as written and does not match "C:\". That is correct, because the two really mean different things. I use `TrimEndingDirectorySeparator` instead of `TrimEnd('\\')` because it leaves a root such as "C:\" intact. A naive trim would turn "C:\" into "C:" and silently change its meaning. `GetFullPath` on a fully qualified path rarely throws, but I wrap it in a catch and fall back to the un-resolved text. One odd entry should not make the whole add or remove fail. The rest of the file already catches broadly in the same way.

I considered normalising the stored value, so that "C:\Users\ana\" would be saved as "C:\Users\ana". I decided against it. The service reads these strings, and I would rather not rewrite what the user chose or change entries that are already in the file. Only the comparison uses the normalised form, and paths are saved exactly as given. This also means the tests keep seeing the exact strings they passed in.

Matching only in Add and Remove still leaves a gap. A file may already contain duplicates from before this change, or a caller may hand `SaveMonitoredPaths` a list with equivalent entries. So `SaveMonitoredPaths` will build a filtered list before writing. It keeps each entry unless an earlier kept entry is the same folder under `IsSamePath`, then passes that list to `JArray.FromObject`. Order is preserved and the first spelling wins. The comparison is quadratic, but monitored-folder lists are a handful of entries, so a plain loop with `Any` is clearer than a dictionary keyed on normalised strings. One consequence is intended: the next add or remove that saves on a file that already holds duplicates also cleans them up.

The comment in `RemoveMonitoredPath` currently says it removes every entry that matches ignoring case. That stops being accurate, so I will reword it to say entries naming the same folder. The part about writing the file only when something was removed stays true and stays in the comment. The check in `AddMonitoredPath` also gets a short comment explaining what counts as already existing.

There is one change in how null values behave. If the JSON list contains a null entry, today `p.Equals(...)` throws a `NullReferenceException` inside Add or Remove. That exception is not wrapped, because those two methods have no catch. Under the new helper, a null normalises to an empty string. It matches only a null or blank argument and otherwise does not match. This removes a crash without inventing a meaning for the null. In `SaveMonitoredPaths`, a null entry is kept unless an earlier null or blank entry already occupies that slot. A null `paths` argument still fails inside the try, now in the `foreach` instead of in `JArray.FromObject`, and is wrapped in the same "Error al guardar carpetas monitoreadas" exception as before.

The existing calls must behave exactly as now, and they do. "C:\Users\ana" is added first and returns true, because the list is empty. "c:\users\ANA" normalises to the same text apart from case, so it is rejected and returns false. "D:\Datos" is a different folder, so it is added and returns true. Removing "C:\USERS\ana" finds the first entry and returns true, while "E:\otra" matches nothing and returns false. `SaveWorkerThreads`, the boolean settings and the path lookup in the constructor are untouched. A malformed file still makes `GetMonitoredPaths` throw the wrapped exception.

Tests should pin down the new cases. Adding "C:\Users\ana\" or "C:/Users/ana" after "C:\Users\ana" should return false and leave one entry in the file. Removing "C:\Users\x\..\ana" should remove "C:\Users\ana". Adding "C:\" after "D:\" should succeed, and the file should still say "C:\" and not "C:". A file seeded with "C:\a" and "c:\a\" should contain only "C:\a" after any successful add. These folder checks assume Windows path rules, as the current tests already do. On other platforms "C:\..." is not fully qualified and the backslash is not a separator, so only the case handling applies.

@@ -72,8 +72,19 @@
                     config["RealtimeProtection"] = new JObject();
                 }
 
+                // Quitar entradas que apuntan a la misma carpeta, conservando la primera
+                // en su forma original y el orden de la lista.
+                var distinct = new List<string>();
+                foreach (var p in paths)
+                {
+                    if (!distinct.Any(d => IsSamePath(d, p)))
+                    {
+                        distinct.Add(p);
+                    }
+                }
+
                 // Actualizar la lista de carpetas
-                config["RealtimeProtection"]["MonitoredPaths"] = JArray.FromObject(paths);
+                config["RealtimeProtection"]["MonitoredPaths"] = JArray.FromObject(distinct);
 
                 // Guardar con formato
                 string updatedJson = config.ToString(Formatting.Indented);
@@ -92,8 +103,9 @@
         {
             var paths = GetMonitoredPaths();
             
-            // Verificar si ya existe
-            if (paths.Any(p => p.Equals(path, StringComparison.OrdinalIgnoreCase)))
+            // Verificar si ya existe: mayúsculas, separadores finales, barras '/' y segmentos
+            // "." o ".." no cuentan como una carpeta distinta.
+            if (paths.Any(p => IsSamePath(p, path)))
             {
                 return false; // Ya existe
             }
@@ -109,9 +121,10 @@
         public bool RemoveMonitoredPath(string path)
         {
             var paths = GetMonitoredPaths();
-            // Removes every entry that matches ignoring case, and writes the file only when
-            // something was removed.
-            int removed = paths.RemoveAll(p => p.Equals(path, StringComparison.OrdinalIgnoreCase));
+            // Removes every entry that names the same folder (ignoring case, trailing separators,
+            // slash style and "." or ".." segments), and writes the file only when something was
+            // removed.
+            int removed = paths.RemoveAll(p => IsSamePath(p, path));
             
             if (removed > 0)
             {
@@ -241,6 +254,44 @@
             }
         }
 
+        /// <summary>
+        /// Indica si dos rutas nombran la misma carpeta, sin distinguir mayúsculas.
+        /// </summary>
+        private static bool IsSamePath(string a, string b)
+        {
+            return string.Equals(NormalizeForComparison(a), NormalizeForComparison(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Normaliza una ruta solo para compararla; el valor guardado no se modifica.
+        /// </summary>
+        private static string NormalizeForComparison(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+
+            string normalized = path.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+            // Resolver "." y ".." solo en rutas absolutas: una ruta relativa dependería del
+            // directorio actual de la interfaz, no del servicio.
+            if (Path.IsPathFullyQualified(normalized))
+            {
+                try
+                {
+                    normalized = Path.GetFullPath(normalized);
+                }
+                catch (Exception)
+                {
+                    // Si no se puede resolver, se compara tal cual
+                }
+            }
+
+            // Conserva la raíz (ej: "C:\") y quita solo el separador final sobrante
+            return Path.TrimEndingDirectorySeparator(normalized);
+        }
+
         public string GetConfigPath() => _configPath;
     }
 }
